Afterimage Dash leaves a decoy where the caster stood, but the caster can do nothing with it afterwards. Casting again toward it is just another dash, which leaves a second decoy behind. Let the caster step back into their own afterimage: a cast aimed at one that still stands, roughly within 15 degrees and 30 metres, should return them to the exact spot they left, use that afterimage up and leave no new one. With several standing, the best aimed one counts. One closer than 1.5 metres is ignored. Every other cast should dash as it does now.

At present a cast reads the aim, flattens it into `flat`, takes the caster's position as `from`, and later spawns a decoy at `from` before teleporting the caster to `to`. A `KrillinAfterimageRunner` then receives the decoy, a lifetime and a lure radius. After that the spell keeps no link to what it left behind: the runner does not know whose afterimage it holds or where the caster stood, and nothing lets a later cast look for it. So the decoy is bait and nothing more, although the obvious second move with an afterimage is to swap back into it.

The missing knowledge is small. The runner needs the caster's netId and the spot, and there has to be a place where a cast can find the runners still alive. I add `owner` and `Spot` to the runner, filled by `Init`, and a static list called `standing` that a runner joins in `Init` and leaves in `OnDestroy`. `OnDestroy` already drops the round event handlers, so the list entry is cleaned up alongside them and the list does not outgrow the live runners.

I key ownership on netId rather than on a pawn reference. The spell already puts `casterPawn.netId` into the effect message, so it is the identity in use here, and it compares as a plain number even if the caster's object is gone. A field on the spell instance would be the other candidate, but it would hold only one afterimage, and I do not know whether the instance lives from one cast to the next. The list avoids both questions.

Which cast should mean "go back"? Making every cast during the lifetime a return would take away chained dashes, which work today. Aim separates the two without a new input or setting: if the caster points at their afterimage they want it, otherwise they want to dash. `Aimed` compares the horizontal aim with the horizontal offset to the spot and accepts a dot product of 0.966 or more, which is about 15 degrees. I normalise both vectors, so a zero aim gives 0 and never matches, whereas `Vector3.Angle` reports 0 degrees for a degenerate vector and would match everything.

Take a caster who dashed from (0, 0, 0) to (0, 0, 5) and now aims along (0, 0, -1). Today that is a fresh dash: if it finds room, a second decoy is spawned at (0, 0, 5) and the first one stays. With the new lines the offset is (0, 0, -5), the dot product is 1, the first afterimage is released and the caster lands on (0, 0, 0) with no new decoy. If the same caster aims along (1, 0, 0), the dot product is 0, `Aimed` returns null and the dash runs as before. Standing at (2, 0, 5) and aiming along (0, 0, -1) gives about 0.928, which also stays a dash.

Distance needs limits at both ends. The dash is clamped to 30 metres at most, so I use the same 30 as the reach of a return; otherwise a long-lived afterimage would become a teleport home from anywhere. I measure that one in three dimensions so height counts too. At the near end I ignore an afterimage less than 1.5 metres away horizontally, because a return that short is pointless and the direction to something underfoot says little.

The order on return matters. The decoy occupies the very spot the caster is going to, and `Destroy` on the runner's object only takes effect at the end of the frame. `Release` therefore removes the decoy straight away, clears the field and then destroys the runner. With the field cleared, the check in `OnDestroy` does not remove the decoy a second time, and a lookup later in the same frame skips the released runner. `Aimed` also skips a dead decoy and one whose time has passed but whose runner has not gone yet.

I do not put the return spot through a room check. The caster stood there when the afterimage was made, and a check could well trip over the decoy itself. The teleport sequence is the same for both moves, so I put `NotifyTeleported`, `SvTeleport` and the `Send` call into `MoveCaster`. The message keeps its layout, with the destination in x, y, z and the netId in w, so the receiver should need nothing new and a return probably looks and sounds like a dash.

Some things I leave alone. I add no refund for a return, so it should cost what any successful cast costs. If the spell's cooldown is configured longer than the afterimage's life, nobody gets to use the return; that is a balance matter and still has to be checked in play. `Init` gains two parameters, and since the runner is internal its only caller is probably this spell.

A test should pin the choice made by `Aimed`: straight at the spot returns, sideways does not, 31 metres away does not, 1 metre away does not, and another player's afterimage is never picked. With two afterimages inside the cone, the better aligned one wins. After a return there should be one decoy fewer and no new one, and a cast aimed elsewhere should still leave the first afterimage standing and add its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using FMODUnity;
 using Mirror;
@@ -9,6 +10,7 @@
 {
     // Krillin: Afterimage Dash. The caster darts along their aim, and a decoy of themselves is left where
     // they stood. Nearby monsters are drawn to the decoy until its time runs out, it dies, or the round ends.
+    // A cast aimed at an own decoy that still stands puts the caster back on its spot and uses it up.
     public class KrillinAfterimageSpell : FriezaKitSpell
     {
         const int AfterimageFx = Fx.KrillinAfterimageCode;
@@ -22,6 +24,14 @@
             {
                 Vector3 o, d; PokeAim.Get(casterPawn, out o, out d);
                 Vector3 flat = FriezaKit.Flat(d), from = casterPawn.transform.position;
+                // Aimed at an own afterimage: step back into it instead of dashing, and leave no new one.
+                KrillinAfterimageRunner image = KrillinAfterimageRunner.Aimed(casterPawn.netId, from, flat);
+                if (image != null)
+                {
+                    image.Release();                        // first, so the decoy is not standing in the way
+                    MoveCaster(from, image.Spot);
+                    return;
+                }
                 // Despite the name, this is the longest dash distance in metres. It is clamped to
                 // 1..30.
                 float seconds = Mathf.Clamp(Cfg.KrillinAfterimageDash.Value, 1f, 30f);
@@ -38,15 +48,21 @@
                 // returns null, the dash still happens, just without a lure.
                 Pawn decoy = Decoys.Spawn(from, casterPawn.transform.rotation, NetworkcasterIdentity, this, 0f);
                 if (decoy != null)
-                    new GameObject("MOD_KrillinAfterimage").AddComponent<KrillinAfterimageRunner>().Init(decoy, life,
+                    new GameObject("MOD_KrillinAfterimage").AddComponent<KrillinAfterimageRunner>().Init(decoy, casterPawn.netId, from, life,
                         Mathf.Clamp(Cfg.KrillinAfterimageLure.Value, 1f, 50f));
-                casterPawn.NotifyTeleported();              // keep the prediction from snapping us back
-                casterPawn.SvTeleport(to, false, true);
-                // The destination rides in x, y, z and the caster's netId in w, for the receiver
-                // to unpack.
-                Send(AfterimageFx, from, new Quaternion(to.x, to.y, to.z, casterPawn.netId));
+                MoveCaster(from, to);
             }
             catch (Exception e) { Plugin.Log.LogError("Afterimage failed: " + e); }
+        }
+
+        // Server only: teleports the caster and shows the effect, for the dash and for the step back.
+        void MoveCaster(Vector3 from, Vector3 to)
+        {
+            casterPawn.NotifyTeleported();              // keep the prediction from snapping us back
+            casterPawn.SvTeleport(to, false, true);
+            // The destination rides in x, y, z and the caster's netId in w, for the receiver
+            // to unpack.
+            Send(AfterimageFx, from, new Quaternion(to.x, to.y, to.z, casterPawn.netId));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -65,16 +81,26 @@
     }
 
     // Keeps the afterimage bait present: makes the decoy invulnerable and re-aggros nearby monsters to it.
-    // Removes the decoy when its time is up, it dies, or the round starts or ends.
+    // Removes the decoy when its time is up, it dies, its caster steps back into it, or the round starts or ends.
     internal class KrillinAfterimageRunner : MonoBehaviour
     {
+        const float ReturnRange = 30f;      // metres, same as the longest dash
+        const float ReturnDot = 0.966f;     // about 15 degrees off the aim
+        static readonly List<KrillinAfterimageRunner> standing = new List<KrillinAfterimageRunner>();
+
         Pawn decoy;
+        uint owner;
         float until, lure, next;
 
-        public void Init(Pawn decoy, float seconds, float lure)
+        // Where the caster stood when the afterimage was made.
+        public Vector3 Spot { get; private set; }
+
+        public void Init(Pawn decoy, uint owner, Vector3 spot, float seconds, float lure)
         {
-            this.decoy = decoy; this.lure = lure;
+            this.decoy = decoy; this.owner = owner; this.lure = lure;
+            Spot = spot;
             until = Time.time + seconds;
+            standing.Add(this);
             // Any failure here is swallowed, so the runner still lures and still removes the
             // decoy.
             try { if (decoy.Hurtbox != null) decoy.Hurtbox.SvIncreaseInvulnerableLocks(); } catch (Exception) { }
@@ -103,8 +129,35 @@
             catch (Exception e) { Plugin.Log.LogWarning("Afterimage lure: " + e.Message); }
         }
 
+        // The owner's standing afterimage that is aimed at best, or null when none is aimed at.
+        public static KrillinAfterimageRunner Aimed(uint owner, Vector3 from, Vector3 aim)
+        {
+            KrillinAfterimageRunner best = null;
+            float bestDot = ReturnDot;
+            foreach (KrillinAfterimageRunner r in standing)
+            {
+                if (r.owner != owner || r.decoy == null || r.decoy.IsDead || Time.time >= r.until) continue;
+                Vector3 back = r.Spot - from;
+                if (back.magnitude > ReturnRange) continue;
+                back.y = 0f;
+                if (back.magnitude < 1.5f) continue;   // practically standing in it
+                float dot = Vector3.Dot(aim.normalized, back.normalized);
+                if (dot >= bestDot) { best = r; bestDot = dot; }
+            }
+            return best;
+        }
+
+        // Removes the decoy at once; the runner itself goes at the end of the frame.
+        public void Release()
+        {
+            if (decoy != null) Decoys.Remove(decoy);
+            decoy = null;
+            Destroy(gameObject);
+        }
+
         void OnDestroy()
         {
+            standing.Remove(this);
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
             if (decoy != null && NetworkServer.active) Decoys.Remove(decoy);   // guard: server only, round may have ended
